Tapping a notification can cost the user the pages they have open for nothing. Every open modal page is closed before the app knows whether it can show the object. An object type it cannot open still brings the sync question and then nothing, and a task missing from the device loses the user their place. When the main page is not the root page, the tap also ends in silence. Pages should close only for an accepted sync or a task that can be shown. Unsupported types should end quietly, and a missing main page should be explained.

The trouble is one of order. In the tap handler the first thing that happens to a notification with data is that PopAllModalPages runs, and only afterwards are the object type and id read. NavigateToObject then closes the modal pages once more before its switch looks at the type. By the time the code learns that it has nothing to show, whatever the user had open is gone.

Three situations end that way. The type may be one the switch does not know, since its only case is "task". The type may be right while GetTasks returns no such task, so that the user is told the task is not available. Or the root page may not be a MainPage, in which case the present comment in OpenTask says plainly that the task is found but not opened.

Take a notification with ObjectType "Invoice" while two modal pages are open and shouldSync is true. Today both pages close, the user is asked whether to sync because the device may lack the most recent version of "this invoice", and on a yes the sync page opens. NavigateToObject then gets "invoice", no case matches, and nothing appears. With the new check, "Invoice" has no opener, so the handler returns at once. Both pages stay, and no question is asked that could not lead anywhere.

To refuse an unknown type early, the handler has to know which types are supported. I could test for "task" up front and leave the switch alone, but then two places would list the same types, and whoever adds a second one could easily forget the first. I prefer a small dictionary from type to opening method, filled in the constructor. The early check asks it whether the type exists, and NavigateToObject takes the method from it, so the two cannot drift apart.

The dictionary compares keys with OrdinalIgnoreCase. Today "Task" and "TASK" both work because the type is lower-cased before the switch, and that has to keep working. With a case-blind comparer the check can use the type exactly as it arrives. The lower-cased copy stays because the sync question puts it into its sentence, and I correct its comment, which speaks of a switch case that no longer exists. The check needs no null guard of its own, since the present code calls ToLower on the same value at that point without one.

The root page deserves its own early answer. A root other than MainPage can probably occur when someone has signed out and is back at the login page. Offering a sync there is pointless, because OpenTask would refuse to open the result anyway. So the handler looks at the root right after the type, shows a short alert saying that the item cannot be opened until the main page is showing, and returns. This also means that a task which is absent from the device gets this message instead of "Task Not Available" while the main page is away, which I find the more useful of the two.

With those checks in front, closing the pages can move to where it is justified. There are two such points. One is an accepted sync, where the sync page takes over the screen, so I close the open pages just before pushing it. The other is inside OpenTask, once there is a task and a MainPage to receive it. The sync question itself now appears over the open pages, and answering "No" no longer means they are already lost.

Taking the closing out of NavigateToObject has a consequence I must not miss. Both callbacks handed to SyncPage rely on it today to get the sync page off the screen, even when the object never turns up. If I only removed it, a sync followed by a missing task could leave the user stuck on the sync page. So each callback now calls PopAllModalPages first and navigates afterwards, which is the same order of steps as before. Closing again in OpenTask does no harm after that, as the stack should already be empty.

Now take a type of "Task" with an id the device does not hold, one modal page open and shouldSync false. Today the page closes and then "Task Not Available" appears over the bare main page. Under the new lines the type is accepted, no sync starts, OpenTask finds null and shows the same alert, and the page is still there after the user presses OK. If the same task is present, OpenTask closes the page and then opens the task, so the successful tap ends where it does now.

I keep the test for MainPage inside OpenTask even though the handler already makes it. A sync or an alert can sit between the two, and the root could in principle change in that time. In that rare case the tap still ends without a message, as it does today, but OpenTask itself closes nothing. Turning that branch into a second alert would repeat the first one for little gain.

The public surface stays the same. NotificationTapped keeps its signature, and the Android activity, which builds the App and then hands over the notification it was launched with, needs no change. The dictionary is filled in the constructor, so it is ready before that call arrives. One thing to check on a device is the timing of the first load: the root should already be the new MainPage when the queued handler runs. I expect so, because that work is probably queued behind the code that sets the page.

Tests should pin down the modal stack as well as the alerts. An unsupported type with a page open leaves the stack untouched and asks nothing. A missing task without a sync shows its alert and keeps the page. A missing task after a sync, finished or dismissed, leaves no sync page behind. "TASK" and "task" both open a task that exists, and then the stack is empty. With another root page in place, the new alert appears and no sync is offered.

@@ -20,6 +20,10 @@
 		private const string DebugFcmTopic = "Test";
 		private readonly Dictionary<OSAppTheme, ResourceDictionary> _themeResources;
 
+		// What a tapped notification can open, by object type. A tap on any other type ends after
+		// the notification's own alert.
+		private readonly Dictionary<string, Func<Guid, Task>> _objectOpeners;
+
 		public static App CurrentApp { get; private set; }
 
 		public static bool IsDarkMode() => Application.Current.RequestedTheme == OSAppTheme.Dark;
@@ -32,6 +36,11 @@
 
 			InitializeComponent();
 			_themeResources = themeResources;
+			// Case is ignored, so that "Task" and "TASK" both find the "task" opener.
+			_objectOpeners = new Dictionary<string, Func<Guid, Task>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "task", OpenTask }
+			};
 			RequestedThemeChanged += ThemeChanged;
 			// Applies the starting theme; the event above fires only on later changes.
 			RefreshTheme();
@@ -88,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Called when the user taps a notification.
+		/// Called when the user taps a notification. Open modal pages are closed only when the
+		/// user accepts a sync, or when there is an object to show in their place.
 		/// </summary>
 		public async void NotificationTapped(MobileNotification notification)
 		{
@@ -121,30 +131,48 @@
 						return;
 					}
 
-					//close out whatever modals are open, if any
-					await PopAllModalPages();
+					if (!_objectOpeners.ContainsKey(notification.ObjectType))
+					{
+						//nothing in this app opens that type of object, and a sync would not change that.
+						//leave the user on whatever pages are open
+						return;
+					}
+
+					if (!(MainPage is MainPage))
+					{
+						//the object has nowhere to open, with or without a sync
+						await MainPage.DisplayAlert("Item Not Available", "This item cannot be opened until the main page is showing.", "OK");
+						return;
+					}
 					
-					// Lower-cased so that "Task" and "TASK" reach the "task" case.
+					// Lower-cased for the wording of the sync question; the openers ignore case.
 					string objectType = notification.ObjectType.ToLower();
 					Guid objectId = notification.ObjectId.Value;
 
 					if (shouldSync)
 					{
+						//asked over whatever is open, so that saying no does not cost the user those pages
 						shouldSync = await MainPage.DisplayAlert("Warning",
 							$"You may not have the most recent version of this {objectType} on your device. Would you like to sync now?", "Yes", "No");
 					}
 
 					if (shouldSync)
 					{
+						//the sync takes over the screen, so close out whatever modals are open, if any
+						await PopAllModalPages();
+
 						await MainPage.Navigation.PushModalAsync(new SyncPage(
 							async () =>
 							{
+								//the sync page has to go, whether or not the object turns up
+								await PopAllModalPages();
 								await NavigateToObject(objectType, objectId);
 							},
 							async () =>
 							{
 								//in the event they user backs out of sync, we still try to go to the object, but this may not work
 								//if the initial sync failed (since this was occuring in startup)
+								await PopAllModalPages();
 								await NavigateToObject(objectType, objectId);
 							}));
 					}
@@ -184,30 +212,31 @@
 
 		private async Task NavigateToObject(string objectType, Guid objectId)
 		{
-			await PopAllModalPages();
-
-			// Unknown object types do nothing, after the modal pages have already been closed.
-			switch (objectType)
-			{
-				case "task":
-					await OpenTask(objectId);
-					break;
-			}
-		}
-
+			// NotificationTapped has already turned away types without an opener. Closing the modal
+			// pages is left to the opener, which knows whether there is anything to show.
+			await _objectOpeners[objectType](objectId);
+		}
+
+		/// <summary>
+		/// Opens the task on the main page, closing any open modal pages first. If the task cannot
+		/// be opened, the modal pages are left as they are.
+		/// </summary>
 		private async Task OpenTask(Guid taskId)
 		{
 			MobileTask task = (await DatabaseService.Instance.GetTasks(taskId: taskId))?.FirstOrDefault();
 
+			// Said over whatever is open: there is nothing to show in place of those pages.
 			if (task == null)
 			{
 				await MainPage.DisplayAlert("Task Not Available", "This task is not currently available on your device.", "OK");
 				return;
 			}
 
-			// If the root page is not a MainPage, the task is found but not opened.
+			// If the root page is no longer a MainPage, the task is found but not opened, and
+			// nothing is closed here.
 			if (MainPage is MainPage mp)
 			{
+				await PopAllModalPages();
 				await mp?.OpenTask(task);
 			}
 		}
